The director always produces screen zooms and callouts, and it directs the webcam whenever initial webcam bounds are set. Someone who wants only the silence cuts, or cuts plus zooms, has to strip the unwanted events from the plan afterwards. Let the caller of the director switch zooms, webcam direction and callouts off independently. A switched-off stage should not run or report progress, its events should be null in the output, as webcam events already are without bounds, and its count in the metadata should be zero. With nothing switched off, everything must behave as it does today.

The three event-placing stages are treated unevenly today. Webcam direction has a way out: when InitialWebcamBounds is null, the WebcamDirector is never created and the webcam result stays null. The zoom and callout stages have no such condition. ZoomAnalyzer and CalloutGenerator run on every call, and whatever they return goes into the plan. A caller who wants a plain cut therefore pays for work that is thrown away and has to clean the result up.

Cleaning up afterwards is also easy to get wrong. The output holds ScreenZoomPans and Callouts, but the metadata separately holds ZoomEventsApplied and CalloutsApplied, taken straight from the stage results. If a caller drops the zooms and forgets the count, the summary describes edits that are not in the plan. The director is where both values are assembled, so it is the right place to keep them in agreement.

I want three independent switches on the director itself, all on by default. The obvious rival is to put them beside InitialWebcamBounds in the input settings. That would suit a saved per-project preference, but it widens a contract that is probably shared with other code and perhaps stored, and this need does not require that. Properties on the class leave the input contract and the ProcessAsync signature alone. The main window constructs the director with no arguments, and that construction keeps compiling and gives a director with every stage enabled.

Another thought is to let callers clear InitialWebcamBounds to drop the webcam and invent similar tricks for the others. That mixes a fact about the recording with a choice about the edit. Bounds say where the webcam starts; they should not have to be erased from the input just because this particular plan leaves the webcam alone. So the webcam gets its own switch, and the missing-bounds rule stays as a second, separate reason to skip.

I am not offering a switch for silence cuts. The timeline is built from silence.Cuts, and the later stages take their mapping and segments from that timeline, so cutting is not an independent add-on in the way the other three are. Turning it off would mean deciding what an uncut timeline looks like, which is a different question.

The three stages share the same shape: report a stage and a percentage, then compute a result. Writing an if around each one would repeat that shape and force a nullable local to be declared with an explicit type each time. A small generic helper that takes the switch, the stage, the percentage and the work as a delegate is tidier. It returns null without reporting when the switch is off, and otherwise reports and then runs the work, which is the order the code follows now. The result type is inferred for zooms and callouts, and I name WebcamDirectorResult explicitly because that delegate can return null itself.

Cancellation checks stay in the main method, after each stage, rather than moving into the helper. That way a cancelled token is still noticed at the same points even when the stage in between is off, and a reader can still see the checks in the main sequence. The helper throws nothing of its own, and the delegates run synchronously inside the call, so a failure in an analyzer surfaces from the same place in the sequence as it does now.

Progress deserves a deliberate decision. Announcing zoom detection when zooms are off would be misleading, so a switched-off stage reports nothing and the bar simply jumps. With zooms and callouts off, the reports around these stages go from 50 for DirectingWebcam straight to 90 for Finalizing, with no 30 and no 70. A webcam stage that is enabled but has no bounds is different: today it reports 50 and then does nothing, and I keep that, because the bounds test stays inside the work rather than becoming part of the switch.

For the output, null is the value that already means a stage did not run, since WebcamPositionEvents is null without bounds. I follow that for ScreenZoomPans and Callouts instead of an empty collection, which would look the same as a stage that ran and found nothing. Whoever reads the plan and turns a stage off has to tolerate null there. Any code that applies the zooms or callouts still has to be checked before a switch is exposed in the interface; with the defaults nothing new can reach it.

Take a recording whose analysis gives two zoom events and three callouts. Under the present lines the plan always carries both collections, with ZoomEventsApplied at 2 and CalloutsApplied at 3. Under the new lines the defaults give exactly that. With only zooms switched off, ScreenZoomPans is null and ZoomEventsApplied is 0, while the three callouts and their count remain. The callout stage takes the sentences, the resolution and the time mapping, not the zoom result, so it is unaffected.

The metadata needs care because the counts are read from results that may now be null. Both fall back to zero. Without that, switching off zooms would end in a null reference on the count rather than a smaller plan. The switches are read as each stage is reached, so they should be set before processing starts; I say so in their documentation instead of copying them, since a single synchronous run gives little reason for more.

Tests should pin the defaults first: the same stages reported at 30, 50, 70 and 90, and both counts matching their collections. Then each switch goes off alone, checking a null collection, a zero count where one exists, no report for that stage, and the other two stages still present. One more case keeps the webcam switch on with null bounds and expects the 50 report with null position events. A last one cancels from the webcam progress report with callouts off and expects the run to stop rather than finish.

@@ -2,9 +2,9 @@
  * Turns a transcript plus mouse and screen data into an edit plan by running the processing stages
  * in a fixed order. Silence analysis proposes cuts, and the timeline builder turns those cuts into
  * a source-to-output time mapping and a list of kept segments. The zoom, webcam and callout stages
- * then place their events on that output timeline. The results and summary metadata are collected
- * into one output. Cancellation is checked and progress is reported between stages, and any
- * failure leaves as an AiDirectorException.
+ * then place their events on that output timeline, and the caller can switch each of those three
+ * off. The results and summary metadata are collected into one output. Cancellation is checked and
+ * progress is reported between stages, and any failure leaves as an AiDirectorException.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,25 @@
     /// </summary>
     public class AiDirector : IAiDirector
     {
+        // The three switches below are read as each stage is reached, so set them before calling
+        // ProcessAsync. Silence cuts have no switch because the output timeline is built from them.
+
+        /// <summary>
+        /// Whether screen zooms are planned. When false, ScreenZoomPans is null in the output.
+        /// </summary>
+        public bool IncludeZooms { get; set; } = true;
+
+        /// <summary>
+        /// Whether the webcam is directed. When false, WebcamPositionEvents is null in the output
+        /// even if initial webcam bounds are set.
+        /// </summary>
+        public bool IncludeWebcam { get; set; } = true;
+
+        /// <summary>
+        /// Whether callouts are generated. When false, Callouts is null in the output.
+        /// </summary>
+        public bool IncludeCallouts { get; set; } = true;
+
         /// <summary>
         /// All work runs synchronously on the caller's thread, and the method returns an already
         /// completed task. A null input throws inside the try block, so it also comes out wrapped.
@@ -44,26 +63,25 @@
                 // stage must run before them.
                 var timeline = new TimelineBuilder().Build(silence.Cuts, input.Settings.SourceDurationMs);
                 cancellationToken.ThrowIfCancellationRequested();
-                ReportProgress(progress, AiDirectorStage.DetectingZoomTriggers, 30);
 
-                var zoom = new ZoomAnalyzer().Analyze(input.Sentences, input.MouseEvents, input.Settings.ScreenResolution,
-                                                      timeline.SourceToTimeline, timeline.Segments);
+                var zoom = RunStage(IncludeZooms, progress, AiDirectorStage.DetectingZoomTriggers, 30,
+                    () => new ZoomAnalyzer().Analyze(input.Sentences, input.MouseEvents, input.Settings.ScreenResolution,
+                                                     timeline.SourceToTimeline, timeline.Segments));
                 cancellationToken.ThrowIfCancellationRequested();
-                ReportProgress(progress, AiDirectorStage.DirectingWebcam, 50);
 
-                // Webcam direction is skipped when no initial bounds are set, which leaves
-                // WebcamPositionEvents null in the output.
-                WebcamDirectorResult webcam = null;
-                if (input.Settings.InitialWebcamBounds != null)
+                // An enabled webcam stage still does nothing when no initial bounds are set. That
+                // also leaves WebcamPositionEvents null in the output, but the stage is reported.
+                var webcam = RunStage<WebcamDirectorResult>(IncludeWebcam, progress, AiDirectorStage.DirectingWebcam, 50, () =>
                 {
-                    webcam = new WebcamDirector().Direct(input.Sentences, input.MouseEvents,
-                                                          input.Settings.InitialWebcamBounds, input.Settings.ScreenResolution,
-                                                          timeline.SourceToTimeline, timeline.Segments);
-                }
+                    if (input.Settings.InitialWebcamBounds == null) return null;
+                    return new WebcamDirector().Direct(input.Sentences, input.MouseEvents,
+                                                       input.Settings.InitialWebcamBounds, input.Settings.ScreenResolution,
+                                                       timeline.SourceToTimeline, timeline.Segments);
+                });
                 cancellationToken.ThrowIfCancellationRequested();
-                ReportProgress(progress, AiDirectorStage.GeneratingCallouts, 70);
 
-                var callouts = new CalloutGenerator().Generate(input.Sentences, input.Settings.ScreenResolution, timeline.SourceToTimeline);
+                var callouts = RunStage(IncludeCallouts, progress, AiDirectorStage.GeneratingCallouts, 70,
+                    () => new CalloutGenerator().Generate(input.Sentences, input.Settings.ScreenResolution, timeline.SourceToTimeline));
                 cancellationToken.ThrowIfCancellationRequested();
                 ReportProgress(progress, AiDirectorStage.Finalizing, 90);
 
@@ -77,7 +95,7 @@
                     SourceDurationMs = input.Settings.SourceDurationMs,
                     OutputDurationMs = timeline.OutputDurationMs,
                     Cuts = silence.Cuts,
-                    ScreenZoomPans = zoom.ZoomPans,
+                    ScreenZoomPans = zoom?.ZoomPans,
                     WebcamPositionEvents = webcam?.PositionEvents,
                     Callouts = callouts,
                     Metadata = new AiDirectorMetadata
@@ -85,8 +103,9 @@
                         ProcessingTimeMs = (uint)(DateTime.UtcNow - start).TotalMilliseconds,
                         CutsApplied = silence.Cuts.Count,
                         SilenceRemovedMs = silenceRemovedMs,
-                        ZoomEventsApplied = zoom.ZoomEventsApplied,
-                        CalloutsApplied = callouts.Count
+                        // A stage that was switched off has no result and counts as zero.
+                        ZoomEventsApplied = zoom?.ZoomEventsApplied ?? 0,
+                        CalloutsApplied = callouts?.Count ?? 0
                     }
                 };
 
@@ -109,5 +128,17 @@
         {
             progress?.Report(new AiDirectorProgress { Stage = stage, Percent = percent });
         }
+
+        /// <summary>
+        /// Reports an optional stage and runs it. A switched-off stage is neither reported nor run,
+        /// and its result is null.
+        /// </summary>
+        private static T RunStage<T>(bool enabled, IProgress<AiDirectorProgress> progress, AiDirectorStage stage, double percent, Func<T> run)
+            where T : class
+        {
+            if (!enabled) return null;
+            ReportProgress(progress, stage, percent);
+            return run();
+        }
     }
 }
